Finishing a patient workflow is meant to drop that patient from the demographics cache. If a medical record read or a demographics lookup for the same patient is still running at that moment, its outcome reaches the cache afterwards and the patient comes back, although nobody is working with them any more. Once such a read ends, the patient should be cleared just as if the workflow had finished after it. A brief reappearance until then is acceptable. Reads for other patients, reads started after the finish, and the results handed to callers should stay as they are.

OnPatientWorkflowFinished does one thing today: it calls ClearPatient on the cache for the given identity. That is right when everything concerning the patient is already done. It says nothing to work that is still under way, and two methods here do work that ends with something going into the cache.

The clearest case is GetMedicalRecord. It asks the provider for the record, and only when that returns with Success does it call RegisterRecentPatient with the demographics from the record. A full record read goes to another system, so it can probably take a noticeable time. If the user closes the patient meanwhile, ClearPatient runs first and RegisterRecentPatient runs second, and the registration undoes the clear.

GetPatientDemographics has the same gap in a less visible form. It hands the cache a delegate that fetches from the provider, and the cache presumably stores what the delegate returns. A workflow that finishes while that delegate is running clears an entry that is not there yet, and the entry then arrives after the clear.

Take patient A, with a record read that starts, then a finish, then a successful answer. Under the present lines the cache sees ClearPatient(A) followed by RegisterRecentPatient(A's demographics), so the last word is the registration and A stays. With the new lines the cache sees ClearPatient(A), RegisterRecentPatient(A's demographics), ClearPatient(A), so the last word is the clear. If the read ends before the finish, both versions give the registration followed by a single ClearPatient(A).

The obvious alternative is to skip the registration when the workflow has finished in the meantime. I prefer to let it happen and then repeat the clear. The skip would only help GetMedicalRecord, because in GetPatientDemographics the storing happens inside the cache, out of this class's hands. Repeating the clear also ends in the same order of calls as the ordinary case of read first and finish second, so I need no assumption about what exactly ClearPatient does to the recent list. The price is that an observer of recent patients may see the patient for a moment before the second clear.

To know whether a finish came during a read, I need a record of the reads that are running. Each read that can fill the cache registers itself before it starts and takes itself off when it is done, and a finish marks every running read for that identity. At the end, the read learns whether it was marked. One instance is enough to hold this: the provider is registered with a ContainerControlledLifetimeManager, so callers resolving IPatientProvider from that container share the same object and the same record of running reads.

The order inside OnPatientWorkflowFinished matters. Marking has to come before ClearPatient. If the clear came first, a read could register the patient and end unmarked in the gap between the two steps, and the marking would then find nothing to mark. With marking first, a read is either still running and gets marked, or it has already ended, in which case its registration precedes the clear that follows.

The matching order on the reading side is that _PerformCacheFill ends the read only after the whole delegate has run, registration included. That is why GetMedicalRecord puts both the provider call and the RegisterRecentPatient call inside the delegate. If only the provider call were covered, a finish landing between the read and the registration would slip through again.

I put the end of the read in a finally block. If the provider or the cache throws, the exception still reaches the caller as it does now, but the read does not linger in the list for the lifetime of the shared instance. The repeated clear also runs after a failed read that was marked. This is slightly more than strictly needed for a failed record read, but it covers a call that stores something and then throws. Clearing a patient with no entry is probably harmless, since a finish in the middle of a first read already does exactly that today. The comment in GetMedicalRecord about the cache being left untouched on failure would no longer be quite true, so it now says that nothing is registered.

I keep the running reads in a list rather than a dictionary keyed by identity. Two reads for the same patient can overlap, for example a demographics lookup beside a record read, and each must be marked and ended on its own. A list also accepts whatever identity callers pass, including a null, which a dictionary would reject with an exception before the cache or provider ever saw the call. The list should be short, so scanning it on a finish costs next to nothing.

Matching goes through EqualityComparer<PatientIdentity>.Default. That relies on PatientIdentity comparing by value, which is probably so given that it serves as the handle for cache entries, but it still has to be checked. If it compared by reference, a finish with a different but equivalent instance would not mark the read, and the behaviour would be what it is today, not worse.

The lock is only held while the list is changed or scanned. No provider or cache call is made inside it. That is deliberate: clearing or registering may notify subscribers of the recent patients, and a subscriber that calls back into this class, or waits on another thread that does, must not run into a lock held around that notification.

One case remains a trade-off. If the patient is reopened while an old marked read is still running, the end of that old read clears whatever the new workflow has put into the cache by then. The next demographics lookup then probably has to fetch again, which is a cost but not a wrong answer. Reads that begin after the finish are not marked, so they do not cause a clear of their own. The public RegisterRecentPatient is left alone, since there the caller decides when to register and no running read is involved.

Tests should use a fake cache that writes down its calls and a fake provider whose GetMedicalRecord calls OnPatientWorkflowFinished before it returns, which reproduces the overlap without threads. For patient A the expected sequence is clear, register, clear, with the record itself returned unchanged. When the finish is for patient B instead, the expected sequence is ClearPatient(B) and then A's registration, with no clear for A. Further cases worth pinning down are the same overlap through GetPatientDemographics, and a provider that throws after the finish: the exception must come out, and a later read for A must not trigger a clear.

@@ -5,9 +5,12 @@
  * the thread-access logging wrapper. The two private helpers turn a null result into a failure
  * carrying "Unknown error", so callers get a result object back even when the provider returns
  * null. Demographics lookups go through the cache, successful medical-record reads register the
- * patient as recent, and finishing a patient workflow clears that patient from the cache.
+ * patient as recent, and finishing a patient workflow clears that patient from the cache. Reads
+ * that fill the cache are tracked while they run, so a workflow that finishes during such a read
+ * has its clear repeated once the read is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Valvirel.Library.Extensions;
 using valviRel.Domain;
@@ -22,6 +25,7 @@
     {
         readonly PrincipalSystemApiProviderWithThreadAccessLog _principalSystemApiProviderWithLog;
         readonly IPatientDemographicsCache _patientDemographicsCache;
+        readonly CacheFillTracker _cacheFillTracker;
 
         /// <summary>
         /// A property rather than a field, so the verbose thread check runs again on every access,
@@ -35,14 +39,17 @@
             // be logged each time the provider is used.
             _principalSystemApiProviderWithLog = new PrincipalSystemApiProviderWithThreadAccessLog(principalSystemApiProvider);
             _patientDemographicsCache = patientDemographicsCache;
+            _cacheFillTracker = new CacheFillTracker();
         }
 
         public WrappedResult<IPatientDemographics> GetPatientDemographics(PatientIdentity identity)
         {
             // The cache receives a delegate that fetches demographics for a given id from the
             // provider, so fetching is left to the cache. The delegate uses the same
-            // null-to-failure fallback as the other calls.
-            return _patientDemographicsCache.GetCachedOrRequestPatientDemographics(identity, id => _PerformOnProvider(x => x.GetPatientDemographics(id)));
+            // null-to-failure fallback as the other calls. The whole lookup is tracked, because
+            // the cache may store the answer after the patient's workflow has finished.
+            return _PerformCacheFill(identity, () =>
+                _patientDemographicsCache.GetCachedOrRequestPatientDemographics(identity, id => _PerformOnProvider(x => x.GetPatientDemographics(id))));
         }
 
         public WrappedResult<IConsentRecord> GetConsentRecord(PatientIdentity identifier)
@@ -57,17 +64,22 @@
 
         public WrappedResult<IMedicalRecord> GetMedicalRecord(PatientIdentity identifier)
         {
-            var result = _PerformOnProvider(x => x.GetMedicalRecord(identifier));
-
-            // When the result is a failure, the cache is left untouched and the failed result is
-            // returned as it is.
-            if (result.Success)
-            {
-                //only register patient if successful - don't want to record failed attempts.
-                _patientDemographicsCache.RegisterRecentPatient(result.Result.PatientDemographics);
-            }
-
-            return result;
+            // The read and the registration are tracked as one step, so a workflow that finishes
+            // anywhere in between is noticed.
+            return _PerformCacheFill(identifier, () =>
+            {
+                var result = _PerformOnProvider(x => x.GetMedicalRecord(identifier));
+
+                // When the result is a failure, nothing is registered and the failed result is
+                // returned as it is.
+                if (result.Success)
+                {
+                    //only register patient if successful - don't want to record failed attempts.
+                    _patientDemographicsCache.RegisterRecentPatient(result.Result.PatientDemographics);
+                }
+
+                return result;
+            });
         }
 
         public WrappedResult<RawMedicalRecord> GetMedicalRecordRaw(OrganisationData orgData, PatientIdentity identifier)
@@ -105,6 +117,9 @@
         {
             // Removes the cache entry for this identity, so the next demographics lookup for the
             // patient goes back through the cache's request path.
+            // Reads still running for the patient are marked first: marking after the clear would
+            // miss a read that fills the cache and ends between the two steps.
+            _cacheFillTracker.MarkWorkflowFinished(identity);
             _patientDemographicsCache.ClearPatient(identity);
         }
 
@@ -167,6 +182,29 @@
         }
 
         /// <summary>
+        /// Used by the calls that may put the patient into the cache. When the patient's workflow
+        /// finishes while fnFill runs, the patient is cleared again afterwards, as if the workflow
+        /// had finished after the read.
+        /// </summary>
+        WrappedResult<T> _PerformCacheFill<T>(PatientIdentity identity, Func<WrappedResult<T>> fnFill)
+        {
+            var fill = _cacheFillTracker.Begin(identity);
+
+            try
+            {
+                return fnFill();
+            }
+            finally
+            {
+                // Also runs when fnFill throws, so a failed read never stays in the tracker.
+                if (_cacheFillTracker.End(fill))
+                {
+                    _patientDemographicsCache.ClearPatient(identity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used by every call that returns a value, so a null from PerformOnProvider becomes an
         /// unsuccessful WrappedResult whose payload is default(T).
         /// </summary>
@@ -189,5 +227,68 @@
         {
             return _principalSystemApiProvider.PerformOnProvider(fnPerform) ?? Result.Fail("Unknown error");
         }
+
+        /// <summary>
+        /// Holds the reads that are running and may still fill the cache. The lock only guards the
+        /// list; neither the provider nor the cache is called while it is held.
+        /// </summary>
+        class CacheFillTracker
+        {
+            readonly object _lock = new object();
+
+            // A list rather than a lookup by identity, because several reads for the same patient
+            // can overlap and each one ends on its own.
+            readonly List<CacheFill> _running = new List<CacheFill>();
+
+            public CacheFill Begin(PatientIdentity identity)
+            {
+                var fill = new CacheFill(identity);
+
+                lock (_lock)
+                {
+                    _running.Add(fill);
+                }
+
+                return fill;
+            }
+
+            public void MarkWorkflowFinished(PatientIdentity identity)
+            {
+                lock (_lock)
+                {
+                    foreach (var fill in _running)
+                    {
+                        if (EqualityComparer<PatientIdentity>.Default.Equals(fill.Identity, identity))
+                        {
+                            fill.WorkflowFinished = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the patient's workflow finished while the read was running.
+            /// </summary>
+            public bool End(CacheFill fill)
+            {
+                lock (_lock)
+                {
+                    _running.Remove(fill);
+                    return fill.WorkflowFinished;
+                }
+            }
+        }
+
+        class CacheFill
+        {
+            public PatientIdentity Identity { get; }
+
+            public bool WorkflowFinished { get; set; }
+
+            public CacheFill(PatientIdentity identity)
+            {
+                Identity = identity;
+            }
+        }
     }
 }
